In the H-outline macro, the rotation by ALFA about (E, F) is written out in full twice, once for rounded corners and once for sharp ones. Each time, the points go into a list and are copied back to their names by index. A corrected sign or a new corner point therefore has to be matched by hand in several places, and a wrong index would silently distort the part. Please have the rotation stated once and drop the index bookkeeping. The outline drawn for any existing set of parameters must stay the same, including its edge order and direction.

The macro computes its points in an unrotated frame, turns them by ALFA degrees about (E, F), and then draws them. The turning step exists twice, once in the filleted branch and once in the sharp-corner branch. Both copies use the same formula, and nothing but care keeps them equal. If somebody corrects or extends one copy, the outline starts to behave differently depending on whether R is zero, which is a hard fault to connect with its cause.

The formula is only part of the repetition. To run it in a loop, the filleted branch puts pt1 to pt20 into a List, overwrites each element, and then assigns points[0] to points[19] back to the named variables. The sharp branch does the same with points2 and twelve entries. Each list index is one less than the number in the point's name, so pt16 comes from points[15]. The compiler cannot check that pairing, because every element is a Point2D.

That makes a small extension risky. A new point has to be added to the list initialiser and again to the copy-back, at matching positions. If it goes into the middle of the list, every later index shifts. A slip there still compiles and produces a closed-looking but wrong shape. I want each point to refer to itself by name throughout, so that this kind of mistake cannot be written.

The smallest unit that solves this is a private method that takes one Point2D and returns the rotated one. I call it RotateAboutCentre, and it reads E, F and ALFA from the macro just as the loops do. Each branch then states which points it turns, as in pt3 = this.RotateAboutCentre(pt3). The name on the left and the name on the right sit on one line, so a mismatch is visible at a glance.

I considered a method that rotates a whole list and leaves the rest alone. It would remove the duplicated formula, but the list initialisers and the indexed copy-back would remain, and those are the more fragile part. I also considered rotating inside every draw call. That would touch all the drawing code in both branches and turn each shared endpoint twice, which is more change than the problem needs.

Rotating the corners once before the branch looks tempting, because then neither branch would need the step. It would break the rounding, though. A corner end such as pt20 takes its X from arc endpoints and pt12, and its Y from pt10. That mixing of coordinates is only right while the uprights and the crossbar are parallel to the axes. The rotation therefore has to stay after the corner ends are computed, and I keep the existing comment that says so.

In the filleted branch, the walk replaces each inner corner with its arc, so pt4, pt5, pt10 and pt11 are inputs to the rounding and not endpoints of drawn edges. The present loop rotates them anyway and the results go unused. I leave them unrotated there and say so in a comment, because a later reader could otherwise assume that every name holds a rotated point by then. That leaves sixteen points to turn in this branch: eight outline corners and the eight corner ends pt13 to pt20.

In the sharp-corner branch all twelve corners are endpoints of edges, so all twelve are turned. The comment above that step says that the same rotation is applied to the twelve corner points only, and it stays true. The drawing code that follows reads the same variable names as before, so its order and direction are not affected.

A concrete case helps to check the arithmetic. Take E = 100, F = 50, ALFA = 90 and a pt1 at (70, 70). The present loop computes X as (70 - 100) * cos 90° - (70 - 50) * sin 90° + 100, which is 80, and Y as (70 - 100) * sin 90° + (70 - 50) * cos 90° + 50, which is 20. It stores (80, 20) in points[0] and copies that to pt1. The new method evaluates the same terms for the same point and returns (80, 20) straight into pt1, apart from the usual floating-point residue in cos 90°.

The other useful case is ALFA = 0. The cosine is 1 and the sine is 0, so both versions subtract the centre and add it back, and pt1 stays at (70, 70). I do not add a shortcut for a zero angle. It would introduce a second path for no gain, and it could change the last digit for centres where subtracting and adding back is not exact.

I hold the cosine and sine in two local variables inside the method. The present expression evaluates each of them twice per point. The speed hardly matters for a macro of this size, but the return expression becomes short enough to check against the standard rotation by eye. The angle is still converted as ALFA * Math.PI / 180, and the products, the subtraction and the final addition of E or F keep their order, so I expect the same coordinates.

Some text has to follow the code. The header comment says that the points are rotated together, which stops being true once each point is turned by itself, so I reword it. The explanation of the counterclockwise direction, with its ALFA = 90 example, belongs beside the formula and moves to the new method. The lists were the reason for importing System.Collections.Generic, and that using directive goes with them. System stays, because the method calls Math.

For callers, nothing should change. The new method is private, the class keeps its attribute and its Draw2D override, and the region is added to regions as before. A name clash with a member of MacroManagerBase is unlikely and would probably cause only a hiding warning, but a build will settle it.

A test should pin the drawn geometry and not the helper. It should run the macro once with R = 0 and once with a positive R, each at ALFA = 0 and at an angle such as 30 that is not a multiple of 90, and compare the endpoints of every edge in order with those from the present code, within a small tolerance. The odd angle matters because a sign error can hide at 0 or 180, where the sine is practically zero. The rounded case matters most, since it is the one where I turn fewer points than the loop does, and a forgotten point would show up there as an edge that leaves the outline.

@@ -3,11 +3,10 @@
  * degrees about that centre. Two uprights D wide and B high stand at the ends of an overall width
  * A and are joined by a crossbar C high; the twelve corner points walk the outline from the
  * top-left. When R is nonzero, the four inner corners where the crossbar meets the uprights are
- * rounded. In both branches the points are computed unrotated, rotated together, and only then
- * drawn.
+ * rounded. In both branches the points are computed unrotated, each drawn one is then turned by
+ * RotateAboutCentre, and only after that is the outline drawn.
  */
 using System;
-using System.Collections.Generic;
 using ValvoNia.Cad.Cam3D;
 using ValvoNia.Cad.Geometry.Geometry2D;
 
@@ -56,59 +55,27 @@
                 Point2D pt18 = new Point2D(arc2.EndPoint.X - (arc2.StartPoint.X - pt6.X), pt4.Y);
                 Point2D pt19 = new Point2D(arc3.StartPoint.X - (arc3.EndPoint.X - pt9.X), pt10.Y);
                 Point2D pt20 = new Point2D(arc4.EndPoint.X + (pt12.X - arc4.StartPoint.X), pt10.Y);
-                List<Point2D> points = new List<Point2D>()
-                {
-                    pt1,
-                    pt2,
-                    pt3,
-                    pt4,
-                    pt5,
-                    pt6,
-                    pt7,
-                    pt8,
-                    pt9,
-                    pt10,
-                    pt11,
-                    pt12,
-                    pt13,
-                    pt14,
-                    pt15,
-                    pt16,
-                    pt17,
-                    pt18,
-                    pt19,
-                    pt20
-                };
-                // Rotates each point counterclockwise by ALFA degrees about (E, F) with the
-                // standard 2D rotation; for ALFA = 90 the point (E + 10, F) becomes (E, F + 10).
                 // The corner ends were found before this step, so the rounding is computed in the
                 // unrotated frame.
-                for (int i = 0; i < points.Count; i++)
-                {
-                    points[i] = new Point2D((points[i].X - this.E) * Math.Cos(ALFA * Math.PI / 180) - (points[i].Y - this.F) * Math.Sin(ALFA * Math.PI / 180) + this.E, (points[i].X - this.E) * Math.Sin(ALFA * Math.PI / 180) + (points[i].Y - this.F) * Math.Cos(ALFA * Math.PI / 180) + this.F);
-                }
-                // The rotated points are copied back into the named variables, so every draw call
+                // Each point drawn here is replaced by its rotated position, so every draw call
                 // below uses rotated coordinates.
-                pt1 = points[0];
-                pt2 = points[1];
-                pt3 = points[2];
-                pt4 = points[3];
-                pt5 = points[4];
-                pt6 = points[5];
-                pt7 = points[6];
-                pt8 = points[7];
-                pt9 = points[8];
-                pt10 = points[9];
-                pt11 = points[10];
-                pt12 = points[11];
-                pt13 = points[12];
-                pt14 = points[13];
-                pt15 = points[14];
-                pt16 = points[15];
-                pt17 = points[16];
-                pt18 = points[17];
-                pt19 = points[18];
-                pt20 = points[19];
+                // pt4, pt5, pt10 and pt11 are not drawn in this branch and stay unrotated.
+                pt1 = this.RotateAboutCentre(pt1);
+                pt2 = this.RotateAboutCentre(pt2);
+                pt3 = this.RotateAboutCentre(pt3);
+                pt6 = this.RotateAboutCentre(pt6);
+                pt7 = this.RotateAboutCentre(pt7);
+                pt8 = this.RotateAboutCentre(pt8);
+                pt9 = this.RotateAboutCentre(pt9);
+                pt12 = this.RotateAboutCentre(pt12);
+                pt13 = this.RotateAboutCentre(pt13);
+                pt14 = this.RotateAboutCentre(pt14);
+                pt15 = this.RotateAboutCentre(pt15);
+                pt16 = this.RotateAboutCentre(pt16);
+                pt17 = this.RotateAboutCentre(pt17);
+                pt18 = this.RotateAboutCentre(pt18);
+                pt19 = this.RotateAboutCentre(pt19);
+                pt20 = this.RotateAboutCentre(pt20);
                 // The walk follows pt1 to pt12 with each inner corner replaced by its arc, but
                 // several segments run backwards, such as the arc from pt17 to pt13 after the line
                 // that ends at pt13. The edges share endpoints without all being drawn head to
@@ -136,37 +103,18 @@
             {
                 // Sharp-corner case: the same rotation is applied to the twelve corner points
                 // only.
-                List<Point2D> points2 = new List<Point2D>()
-                {
-                    pt1,
-                    pt2,
-                    pt3,
-                    pt4,
-                    pt5,
-                    pt6,
-                    pt7,
-                    pt8,
-                    pt9,
-                    pt10,
-                    pt11,
-                    pt12
-                };
-                for (int i = 0; i < points2.Count; i++)
-                {
-                    points2[i] = new Point2D((points2[i].X - this.E) * Math.Cos(ALFA * Math.PI / 180) - (points2[i].Y - this.F) * Math.Sin(ALFA * Math.PI / 180) + this.E, (points2[i].X - this.E) * Math.Sin(ALFA * Math.PI / 180) + (points2[i].Y - this.F) * Math.Cos(ALFA * Math.PI / 180) + this.F);
-                }
-                pt1 = points2[0];
-                pt2 = points2[1];
-                pt3 = points2[2];
-                pt4 = points2[3];
-                pt5 = points2[4];
-                pt6 = points2[5];
-                pt7 = points2[6];
-                pt8 = points2[7];
-                pt9 = points2[8];
-                pt10 = points2[9];
-                pt11 = points2[10];
-                pt12 = points2[11];
+                pt1 = this.RotateAboutCentre(pt1);
+                pt2 = this.RotateAboutCentre(pt2);
+                pt3 = this.RotateAboutCentre(pt3);
+                pt4 = this.RotateAboutCentre(pt4);
+                pt5 = this.RotateAboutCentre(pt5);
+                pt6 = this.RotateAboutCentre(pt6);
+                pt7 = this.RotateAboutCentre(pt7);
+                pt8 = this.RotateAboutCentre(pt8);
+                pt9 = this.RotateAboutCentre(pt9);
+                pt10 = this.RotateAboutCentre(pt10);
+                pt11 = this.RotateAboutCentre(pt11);
+                pt12 = this.RotateAboutCentre(pt12);
                 // The twelve edges close by returning from pt12 to pt1; neither branch passes
                 // BETA.
                 region.DrawLine(pt1, pt2);
@@ -184,5 +132,14 @@
             }
             regions.Add(region);
         }
+
+        // Rotates one point counterclockwise by ALFA degrees about (E, F) with the standard 2D
+        // rotation; for ALFA = 90 the point (E + 10, F) becomes (E, F + 10).
+        private Point2D RotateAboutCentre(Point2D point)
+        {
+            double cos = Math.Cos(ALFA * Math.PI / 180);
+            double sin = Math.Sin(ALFA * Math.PI / 180);
+            return new Point2D((point.X - this.E) * cos - (point.Y - this.F) * sin + this.E, (point.X - this.E) * sin + (point.Y - this.F) * cos + this.F);
+        }
     }
 }
